The button and battery frame parser only copes with frames made purely of varint fields, and it trusts that every frame is complete. If a frame carries a fixed-size or length-delimited field before the buttons or the battery level, the buttons read as released and the battery reads as 0. If a frame is cut off right after a field key, the missing value is read as 0, and for the button fields 0 means pressed, so a damaged frame can shift gears by itself. Unknown field types should be stepped over, and truncated values should never count as data.

The Click/Play frames are a type byte followed by protobuf fields. `Pole` walks them from index 1. It reads a key with `Varint` and takes the wire type from the low three bits. As soon as the type is anything other than 0 it returns `brak`. For a varint field it reads the value and returns it if the field number matches, otherwise it moves on. `Varint` collects 7-bit groups until a byte without the high bit. If it runs out of buffer first, it simply returns whatever it has collected, and if the index is already at the end it returns 0 without reading anything.

That gives two real weaknesses. The first is the early return on a non-varint type. Protobuf lets a message carry fixed64 (type 1), length-delimited (type 2) and fixed32 (type 5) fields, and a reader is supposed to skip unknown ones, not give up. Take the frame 0x37, 0x1A, 0x02, 0xAA, 0xBB, 0x08, 0x00, 0x10, 0x01. Key 0x1A is field 3 of type 2, so `Pole(b, 1, 1)` returns 1 at once. Bit 0 is never set and `ShiftUp` is false, even though field 1 further on says 0, which means pressed. The battery path has the same problem: `Pole(b, 1, 0)` would report level 0.

The second weakness is worse, because the default for a missing button field is "released" and the value 0 means "pressed". Take the frame 0x37, 0x08. The key 8 is read, `i` becomes 2, and the value read finds the buffer exhausted and yields 0. Field 1 matches, so `Pole` returns 0 and the parser reports shift up. The same happens with 0x37, 0x08, 0x80, where the value has a continuation bit but no following byte. A frame cut short by the radio turns into a phantom button press.

My fix keeps the field walk but makes it honest about the wire format. `Varint` gets a success result and hands the value out through an `out` parameter. It returns true only when it actually sees a terminating byte. Running off the end, or hitting the 64-bit limit without a terminator, returns false. `Pole` uses this for both key and value. On any failure it stops the walk and keeps what it already has, so a truncated target value falls back to `brak`. For types 1, 2 and 5 a small skipping helper advances past 8 bytes, a length-prefixed block, or 4 bytes. It refuses if the length does not fit in the rest of the buffer, and `Pole` stops there as well. Groups (types 3 and 4) and the undefined types 6 and 7 cannot be skipped safely without more machinery, so they still end the walk. Nothing in these frames suggests groups are used.

I also switch `Pole` to "last occurrence wins" for repeated fields instead of returning the first match. That is the protobuf rule for scalar fields. It falls out naturally once the loop no longer returns from the middle, and it only differs from today when a field number appears twice in one frame. I compare the field number as `klucz >> 3` against `(ulong)nr` rather than casting the key down to int, so an oversized key cannot wrap around into a small field number.

I considered a smaller fix that only checks for a missing value after a key. It would leave the unknown-type bail-out in place, and that bail-out is the more likely way for a slightly different firmware to break shifting silently. Rewriting the reader around a success flag handles both at the same point. `ParseFrame`, `ParseVs200Frame` and `ParseBc2Frame` keep their signatures and result shapes. Only the way field values are found changes, plus the comment on the button fields and the class summary, which should say what happens to other field types and to cut-off frames.

For the two frames above, the new code gives the following. The first frame skips field 3 by its two-byte length, finds field 1 = 0 and field 2 = 1, and yields `Map` 1 with `ShiftUp` true. For 0x37, 0x08 the value read fails, `Pole` returns `brak` = 1 for both fields, `Map` is 0, and neither shift flag is set. The frames the panel bridge builds today stay exactly as they are. 0x37, 0x08, 0, 0x10, 1 still gives `Map` 1. 0x37, 0x08, 1, 0x10, 1 still gives 0. 0x19, 0x08, 85 still gives `Level` 85. These are plain varint-only frames and take the same path as before.

There are some edge cases to keep in mind. A length prefix larger than the remaining bytes must not advance `i` past the end. I compare against `b.Length - i`, which is never negative because every read stops at the buffer end. A frame that is only the type byte still yields `brak` for every field, as before. The vendor frame path does not touch `Pole` and is unaffected.

A test should pin down that a length-delimited field, a fixed32 field and a fixed64 field in front of the button fields leave `ShiftUp` and `ShiftDown` correct. It should also check that 0x37, 0x08 and 0x37, 0x08, 0x80 report no button pressed, and that a battery frame with a leading fixed32 field still reports the right level. Finally, a length prefix pointing past the end should neither throw nor read a later field out of thin air.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Ramki pilotów BLE. Zwift Click/Play: bajt typu, potem pola protobuf (klucz, varint);
     /// przycisk 0 = wciśnięty. Handshake: odpowiedź "RideOn" (Click v2: bajt wersji 0x02).
+    /// Pola innych typów (fixed32, fixed64, z długością) są pomijane; ucięta końcówka ramki nie jest czytana jako wartość.
     /// </summary>
     public static class ZwiftProtocol
     {
@@ -44,7 +45,7 @@
                 case Przyciski:
                 case PrzyciskiPlay:
                     uint map = 0;
-                    // Pola 1 i 2: góra i dół; brak pola = puszczony.
+                    // Pola 1 i 2: góra i dół; brak pola albo ucięta wartość = puszczony.
                     if (Pole(b, 1, 1) == 0) map |= 1;
                     if (Pole(b, 2, 1) == 0) map |= 2;
                     return new ZwiftEvent { Kind = "buttons", Map = map, ShiftUp = (map & 1) != 0, ShiftDown = (map & 2) != 0,
@@ -54,31 +55,58 @@
             }
         }
 
-        // Wartość pola varint o numerze nr (protobuf), albo brak.
+        // Wartość pola varint o numerze nr (protobuf), albo brak. Pola innych typów są pomijane;
+        // przy powtórzonym polu wygrywa ostatnie wystąpienie, a ucięta końcówka ramki jest ignorowana.
         private static ulong Pole(byte[] b, int nr, ulong brak)
         {
+            ulong wynik = brak;
             int i = 1;
             while (i < b.Length)
             {
-                ulong klucz = Varint(b, ref i);
+                if (!Varint(b, ref i, out ulong klucz)) break;
                 int typ = (int)(klucz & 7);
-                if (typ != 0) return brak;
-                ulong v = Varint(b, ref i);
-                if ((int)(klucz >> 3) == nr) return v;
+                if (typ != 0)
+                {
+                    if (!Pomin(b, ref i, typ)) break;
+                    continue;
+                }
+                if (!Varint(b, ref i, out ulong v)) break;
+                if ((klucz >> 3) == (ulong)nr) wynik = v;
             }
-            return brak;
+            return wynik;
         }
 
-        private static ulong Varint(byte[] b, ref int i)
+        // Varint od pozycji i; false, gdy ramka kończy się przed bajtem kończącym.
+        private static bool Varint(byte[] b, ref int i, out ulong v)
         {
-            ulong v = 0;
+            v = 0;
             for (int s = 0; i < b.Length && s < 64; s += 7)
             {
                 byte x = b[i++];
                 v |= (ulong)(x & 0x7F) << s;
-                if ((x & 0x80) == 0) break;
+                if ((x & 0x80) == 0) return true;
             }
-            return v;
+            return false;
+        }
+
+        // Przeskakuje wartość pola typu 1 (8 bajtów), 2 (długość + dane) albo 5 (4 bajty);
+        // false dla grup i typów nieznanych oraz gdy wartość wychodzi poza ramkę.
+        private static bool Pomin(byte[] b, ref int i, int typ)
+        {
+            ulong dl;
+            switch (typ)
+            {
+                case 1: dl = 8; break;
+                case 5: dl = 4; break;
+                case 2:
+                    if (!Varint(b, ref i, out dl)) return false;
+                    break;
+                default:
+                    return false;
+            }
+            if (dl > (ulong)(b.Length - i)) return false;
+            i += (int)dl;
+            return true;
         }
     }
 }
